The bell notification test proves that a removed role stays out of the bell once the user switches that kind off, but never that a removal reaches the bell at all. If removals were never saved, or once switched off could not be switched on again, the test would still pass. We want coverage showing that a removal is listed for a user who has saved no settings, is skipped while its kind is off without holding back role assignments, and is listed again once the kind is back on. All existing checks must stay in force.

The present scenario publishes two role changes for one user. The first has ActionType.Add and is checked as a RoleAssignedUserNotificationModel. The second has ActionType.Delete and is published only after the user has saved RoleDeleted with IsEnabled = false. So the only removal in the scenario is one that is supposed to vanish.

That makes the check on the switch weaker than it looks. Near the end the test expects exactly one item in all.Items, the earlier assignment. Suppose the handler ignored every Delete message, whatever the settings said: the count would still be one and the test would pass. The same holds if the removal failed somewhere on its way through the bus without keeping the bus busy. An absence proves something only when the same message is known to leave a trace under the opposite setting.

The missing piece is therefore a positive counterpart, and I want it in the same bell and for the same user. I publish a removal before any settings are saved and expect one unread item. Then I switch the kind off, publish the same sort of removal again, and expect nothing further from it. Then I switch the kind on, publish once more, and expect one more item. Only the setting differs between the three publishes, so a difference in the list can be put down to it.

The off phase needs one more thing. If switching RoleDeleted off silenced the whole bell, a check that the removal is skipped would be satisfied for the wrong reason. I publish an assignment in that phase too and expect it to be listed. This also means I don't rely on the mere lack of change to know that the bus has delivered something: the assignment goes out after the skipped removal and has to show up.

In numbers, a correct service gives an UnreadCount of 1 after the first removal, 2 after the skipped removal and the assignment, and 3 after the last removal. A service that never saves removals gives an empty list at the first step, and Assert.Single fails there, while the present scenario accepts the same service. A service that treats the switch as all-or-nothing passes the first step and stays at 1 in the second, where a single assigned item and a count of 2 are expected. One that can't be switched back on stops at 2 in the third.

The unread count alone doesn't say which items are there, so I also look at their types. The assigned model is the one type the scenario already names, and I don't want to guess the name of the removal's model. Assert.IsNotType on the first item is enough to say that a removal isn't presented as an assignment, and after the last step I count two items that are not RoleAssignedUserNotificationModel. Subject and customer name stay pinned for the assignment only; I would have to check how the removal's payload is shaped before asserting anything about it.

One expectation is an inference: that the removal kind is on for a user with no saved settings. The assignment in the present scenario is listed with nothing saved, and its comment speaks of the user switching removals off, so they are probably on to begin with. I prefer stating this default in a test over saving IsEnabled = true first, because a default that quietly turned to off would hide removals from everybody who never opened their settings.

I could append these steps to the existing test instead of writing another. It ends by marking everything as read and checking the unread and full lists, and those expectations depend on there being exactly one item. Extra removals would force me to change the counts, which blurs checks that are fine today. A separate test with its own user leaves them as they stand.

A second test does need the same groundwork: a customer row, a role row, a publish followed by the wait for an idle bus, and a settings save. Copying the two INSERT statements and the thirty-second wait several times over would bury the few lines that matter, so I move them into small private helpers and let the existing test use them as well. The SQL, the parameters, the "bell-" prefix with a fresh Guid and the wait keep their present values. The one difference is that the connection is now closed as soon as the rows exist, where it used to stay open to the end of the test; nothing after the two inserts uses it.

The publish helper takes the bus as an argument, so each test still resolves ISingleRmqBus once and publishes through that instance, as now. It keeps the assertion on WaitForIdleAsync inside, which means no caller can publish and then read the list too early. The settings helper saves the one RoleDeleted item and reads it back, comparing IsEnabled with the requested value. For false that is the same check the present test makes, and for true it confirms that the switch is really stored before the next publish.

Isolation between tests comes from the data. Every test creates its own company and draws random user ids from one billion upwards, so the bell of the new test's user starts empty and the counts can be exact. Each publish gets a freshly built message through a local function, because I don't want the outcome to hinge on whether the bus keeps or marks an instance it has already carried. With a page size of 10 and at most three items, paging doesn't come into it.

Nothing outside the tests has to change for this, as the service methods and request types involved are all ones the scenario already calls. The class summary describes publishing, saving and listing, and I extend it with the rule about a switched-off kind, since that is now tested in both directions. If the new test fails on its first assertion, the first things to look at are the default for RoleDeleted and how the handler treats Delete.

@@ -32,6 +32,7 @@
 /// <summary>
 /// Bell notifications of a role change: published on the in-process bus as RoleService publishes them,
 /// saved by the 009 handler through BellNotificationsService and listed back through it.
+/// A kind the user switched off is skipped until it is switched back on.
 /// </summary>
 public class BellNotificationBusTests
 {
@@ -59,26 +60,47 @@
         return builder.Build();
     }
 
+    // A company of its own for every test, so that the tests do not meet in the database.
+    private static (string Company, int CustomerId, long RoleId) CreateCustomerWithRole()
+    {
+        using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
+        var company = "bell-" + Guid.NewGuid().ToString("N");
+        var customerId = connection.ExecuteScalar<int>(
+            @"INSERT INTO public.""Customers"" (""Title"", ""Company"", ""Status"") VALUES (:company, :company, :status) RETURNING ""Id""",
+            new { company, status = (int)CustomerStatus.Active });
+        var roleId = connection.ExecuteScalar<long>(
+            @"INSERT INTO public.""Roles"" (""CustomerId"", ""Type"", ""Name"") VALUES (:customerId, 0, 'Accountants') RETURNING ""Id""", new { customerId });
+        return (company, customerId, roleId);
+    }
+
+    private static async Task PublishAsync(IContainer container, ISingleRmqBus bus, RoleBellNotificationMessage message)
+    {
+        bus.Publish(message);
+        Assert.True(await container.Resolve<BusManager>().WaitForIdleAsync(TimeSpan.FromSeconds(30)));
+    }
+
+    private static void SwitchRoleDeleted(IBellNotificationsService bell, User user, bool isEnabled)
+    {
+        bell.SaveUserNotificationSettings(new SaveUserNotificationSettingsRequest
+        {
+            UserId = user.Id,
+            Items = [new UserNotificationSettingItem { Type = UserNotificationType.RoleDeleted, IsEnabled = isEnabled }]
+        }, user);
+        Assert.Equal(isEnabled, bell.GetUserNotificationSettings(user.Id, user).Items.Single(x => x.Type == UserNotificationType.RoleDeleted).IsEnabled);
+    }
+
     [Fact]
     public async Task PublishedRoleChangeIsListedInTheBellUnlessTheUserSwitchedItsKindOff()
     {
         using var container = BuildContainer();
         var bus = container.Resolve<ISingleRmqBus>();
         var bell = container.Resolve<IBellNotificationsService>();
-        using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
-
-        var company = "bell-" + Guid.NewGuid().ToString("N");
-        var customerId = connection.ExecuteScalar<int>(
-            @"INSERT INTO public.""Customers"" (""Title"", ""Company"", ""Status"") VALUES (:company, :company, :status) RETURNING ""Id""",
-            new { company, status = (int)CustomerStatus.Active });
-        var roleId = connection.ExecuteScalar<long>(
-            @"INSERT INTO public.""Roles"" (""CustomerId"", ""Type"", ""Name"") VALUES (:customerId, 0, 'Accountants') RETURNING ""Id""", new { customerId });
+        var (company, customerId, roleId) = CreateCustomerWithRole();
         var user = new User { Id = Random.Shared.NextInt64(1_000_000_000, long.MaxValue), CustomerId = customerId };
         var admin = new User { Id = Random.Shared.NextInt64(1_000_000_000, long.MaxValue), Name = "Admin Adminov", CustomerId = customerId };
 
         // Published as RoleService.SaveUserRoles does for an assigned role.
-        bus.Publish(new RoleBellNotificationMessage { ActionType = ActionType.Add, ActionUser = admin, UserId = user.Id, RoleId = roleId });
-        Assert.True(await container.Resolve<BusManager>().WaitForIdleAsync(TimeSpan.FromSeconds(30)));
+        await PublishAsync(container, bus, new RoleBellNotificationMessage { ActionType = ActionType.Add, ActionUser = admin, UserId = user.Id, RoleId = roleId });
 
         var list = bell.GetList(new GetNotificationsPagedRequest { Count = 10 }, user);
         var item = Assert.IsType<RoleAssignedUserNotificationModel>(Assert.Single(list.Items));
@@ -91,14 +113,8 @@
         Assert.Equal(company, (string)payload["CustomerName"]!);
 
         // The user switches removed-role notifications off: the removal is not saved for them.
-        bell.SaveUserNotificationSettings(new SaveUserNotificationSettingsRequest
-        {
-            UserId = user.Id,
-            Items = [new UserNotificationSettingItem { Type = UserNotificationType.RoleDeleted, IsEnabled = false }]
-        }, user);
-        Assert.False(bell.GetUserNotificationSettings(user.Id, user).Items.Single(x => x.Type == UserNotificationType.RoleDeleted).IsEnabled);
-        bus.Publish(new RoleBellNotificationMessage { ActionType = ActionType.Delete, ActionUser = admin, UserId = user.Id, RoleId = roleId });
-        Assert.True(await container.Resolve<BusManager>().WaitForIdleAsync(TimeSpan.FromSeconds(30)));
+        SwitchRoleDeleted(bell, user, false);
+        await PublishAsync(container, bus, new RoleBellNotificationMessage { ActionType = ActionType.Delete, ActionUser = admin, UserId = user.Id, RoleId = roleId });
 
         // Read: gone from the unread list, still in the full one.
         bell.MarkAsRead(null, user, NotificationState.Read);
@@ -111,4 +127,38 @@
         // Another plain user may not read these settings.
         Assert.Throws<AccessDeniedException>(() => bell.GetUserNotificationSettings(user.Id, new User { Id = admin.Id, CustomerId = customerId }));
     }
+
+    [Fact]
+    public async Task RemovedRoleIsListedExceptWhileItsKindIsSwitchedOff()
+    {
+        using var container = BuildContainer();
+        var bus = container.Resolve<ISingleRmqBus>();
+        var bell = container.Resolve<IBellNotificationsService>();
+        var (_, customerId, roleId) = CreateCustomerWithRole();
+        var user = new User { Id = Random.Shared.NextInt64(1_000_000_000, long.MaxValue), CustomerId = customerId };
+        var admin = new User { Id = Random.Shared.NextInt64(1_000_000_000, long.MaxValue), Name = "Admin Adminov", CustomerId = customerId };
+        RoleBellNotificationMessage Assigned() => new() { ActionType = ActionType.Add, ActionUser = admin, UserId = user.Id, RoleId = roleId };
+        RoleBellNotificationMessage Removed() => new() { ActionType = ActionType.Delete, ActionUser = admin, UserId = user.Id, RoleId = roleId };
+
+        // No settings saved yet: the removal is listed, and not as an assignment.
+        await PublishAsync(container, bus, Removed());
+        var list = bell.GetList(new GetNotificationsPagedRequest { Count = 10 }, user);
+        Assert.IsNotType<RoleAssignedUserNotificationModel>(Assert.Single(list.Items));
+        Assert.Equal(1, list.UnreadCount);
+
+        // Off: the next removal is skipped, an assignment is still listed.
+        SwitchRoleDeleted(bell, user, false);
+        await PublishAsync(container, bus, Removed());
+        await PublishAsync(container, bus, Assigned());
+        list = bell.GetList(new GetNotificationsPagedRequest { Count = 10 }, user);
+        Assert.Single(list.Items, x => x is RoleAssignedUserNotificationModel);
+        Assert.Equal(2, list.UnreadCount);
+
+        // Back on: removals are listed again.
+        SwitchRoleDeleted(bell, user, true);
+        await PublishAsync(container, bus, Removed());
+        list = bell.GetList(new GetNotificationsPagedRequest { Count = 10 }, user);
+        Assert.Equal(2, list.Items.Count(x => x is not RoleAssignedUserNotificationModel));
+        Assert.Equal(3, list.UnreadCount);
+    }
 }
